The test SMTP receiver keeps only the text of each message. The envelope is answered and thrown away: the sender from the MAIL command and the recipients from RCPT. A test can check that a failure notice was sent, but not who it was sent to or from. A wrong recipient setting would go unnoticed.

The receiver should keep each message's envelope sender and recipients. Tests should be able to count mails sent to a given recipient, or from a given sender, that contain a given text. Existing text-only counting must behave exactly as it does now.

Today `Talk` reads SMTP commands line by line. Between DATA and the lone dot it collects the message text into a `StringBuilder` and stores it as a plain string in `_mails`. DATA and QUIT get their own handling. Every other command goes to the final `else`, whose comment says HELO, MAIL and RCPT are answered 250 without a check. The addresses in `MAIL FROM:` and `RCPT TO:` are never looked at, so nothing stored records where a mail went.

That is the gap. The library sends failure notices by mail. The one thing a test most wants to confirm, besides the subject, is that the notice reached the configured recipient. Searching the text for the address with `CountContaining` is not the same thing. The To header is written by the client and can differ from the envelope. Only the RCPT commands decide delivery. The honest place to capture the recipients is the envelope.

One alternative is to keep `_mails` as a list of strings and prepend the envelope to the stored text, so that `CountContaining` could find it. I reject that. It changes what `CountContaining` matches against, and a text search for an address could then hit either the header or the envelope. Instead, each stored entry becomes a small private record with a sender, an array of recipients and the text. `CountContaining` keeps its exact meaning by looking only at the text. Two new public methods, `CountSentTo` and `CountSentFrom`, take an address and a text. They count entries whose envelope matches and whose text contains the given text. Both read under the same lock on `_mails`, just as `CountContaining` does.

In the command loop, a MAIL FROM line sets the sender and starts a fresh recipient list. Each RCPT TO line adds one recipient. RSET clears both, as SMTP intends. At present RSET just falls into the catch-all, which does no harm only because nothing is kept. All three still answer "250 OK", so what a client sees on the wire is unchanged. When the lone dot arrives, the entry is stored with the current envelope. Then the sender is reset to null and the recipients to a new list. A finished DATA ends the transaction, and a second mail on the same connection must not inherit the first one's recipients. The record's constructor copies the recipients into an array, so later changes to the working list cannot reach a stored mail.

Extracting the address needs a little care. The usual form is `MAIL FROM:<address>`, sometimes followed by parameters such as `SIZE=`. Some clients put a space after the colon. A small `ParseAddress` helper takes the text after the first colon and trims it. If that text starts with `<`, it returns what lies up to `>`, or the rest of the text if `>` is missing. Otherwise it returns everything up to the first space. The null reverse path `MAIL FROM:<>` yields an empty string, which is correct for a bounce and harmless here. Addresses are compared with ordinal ignore-case. Domains are case-insensitive, and a test helper gains nothing by being strict about local parts.

The command checks use `StartsWith` with `"MAIL FROM:"` and `"RCPT TO:"`, including the colon. A stray command such as a bare `MAIL` therefore still falls to the catch-all and gets its 250 as before. The new branches sit after DATA and QUIT, so those two keep priority as they do now. The catch-all comment becomes false once MAIL and RCPT have their own branches, so I rewrite it. It will say that those branches only note the envelope and that they, like HELO and anything else, are still answered 250 without validation. The header comment at the top of the file also says only the DATA section is stored, and needs the same correction.

Take one example: a client sends MAIL FROM with address S, then RCPT TO with addresses A and B, then DATA with the lines "Subject: x" and "body", then the dot. Under the present lines, `_mails` gains the string "Subject: x" and "body", each followed by a line break, and nothing else. Under the new lines, the same text is stored, so `CountContaining("Subject: x")` still returns 1. In addition, `CountSentTo` with A and "Subject: x" returns 1, and so does B. `CountSentFrom` with S returns 1, and any address not in the envelope gives 0.

A second example: on the same connection the client sends another MAIL FROM and RCPT TO naming only C, then a second message. Because the envelope is reset after the first dot and again at MAIL, the second mail has C alone. `CountSentTo` with A and a text found only in the second mail is 0.

Callers stay source-compatible. `new MailReceiver(2526)`, `CountContaining("Subject: Noah 4 WSI transmit failed")` and the polling loop on `CountContaining("Transmit errors")` compile and return what they did. The stored text is built exactly as before. The record type is private and nested, so it never crosses the remoting boundary that `MarshalByRefObject` is there for. Only ints and strings go through the proxy, as now.

A test should pin down four things: a single mail to two recipients counts once for each; a second mail on one connection does not inherit the first envelope; RSET between MAIL and DATA drops the earlier recipients; and `CountContaining` results are unchanged. The mail tests can then probably assert that the transmit-failure notice went to the configured recipient. Only text-based counting is possible today.

@@ -1,8 +1,9 @@
 /*
  * Runs a minimal SMTP server on the loopback address so tests can count the mails the library
  * sends. The constructor starts the listener and a background thread that serves one client at a
- * time. Each client's DATA section is stored as text in a list that CountContaining reads under
- * the same lock. Dispose stops the listener, which makes the blocked accept throw and ends the
+ * time. Each client's DATA section is stored as text, together with the envelope sender and
+ * recipients from the MAIL and RCPT commands, in a list that the Count methods read under the
+ * same lock. Dispose stops the listener, which makes the blocked accept throw and ends the
  * thread. Deriving from MarshalByRefObject lets code in another application domain hold a proxy to
  * this receiver and report into the same list.
  */
@@ -23,7 +24,7 @@
     public sealed class MailReceiver : MarshalByRefObject, IDisposable
     {
         private readonly TcpListener _listener;
-        private readonly List<string> _mails = new List<string>();
+        private readonly List<Received> _mails = new List<Received>();
 
         public MailReceiver(int port)
         {
@@ -35,7 +36,29 @@
         public int CountContaining(string text)
         {
             lock (_mails)
-                return _mails.Count(m => m.Contains(text));
+                return _mails.Count(m => m.Text.Contains(text));
+        }
+
+        /// <summary>
+        /// Counts the mails whose envelope named the given recipient in a RCPT command and whose
+        /// text contains the given text. Addresses are compared without regard to case.
+        /// </summary>
+        public int CountSentTo(string recipient, string text)
+        {
+            lock (_mails)
+                return _mails.Count(m => m.Recipients.Contains(recipient, StringComparer.OrdinalIgnoreCase)
+                    && m.Text.Contains(text));
+        }
+
+        /// <summary>
+        /// Counts the mails whose envelope sender, given in the MAIL command, is the given address
+        /// and whose text contains the given text. Addresses are compared without regard to case.
+        /// </summary>
+        public int CountSentFrom(string sender, string text)
+        {
+            lock (_mails)
+                return _mails.Count(m => string.Equals(m.Sender, sender, StringComparison.OrdinalIgnoreCase)
+                    && m.Text.Contains(text));
         }
 
         /// <summary>
@@ -65,6 +88,8 @@
             var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
             writer.WriteLine("220 localhost");
             var mail = new StringBuilder();
+            string sender = null;
+            var recipients = new List<string>();
             bool inData = false;
             string line;
             while ((line = reader.ReadLine()) != null)
@@ -80,7 +105,10 @@
                     }
                     inData = false;
                     lock (_mails)
-                        _mails.Add(mail.ToString());
+                        _mails.Add(new Received(sender, recipients, mail.ToString()));
+                    // A finished mail ends the transaction, so the next one starts a new envelope.
+                    sender = null;
+                    recipients = new List<string>();
                     writer.WriteLine("250 OK");
                 }
                 else if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
@@ -94,10 +122,27 @@
                     writer.WriteLine("221 Bye");
                     return;
                 }
+                else if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                {
+                    sender = ParseAddress(line);
+                    recipients.Clear();
+                    writer.WriteLine("250 OK");
+                }
+                else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                {
+                    recipients.Add(ParseAddress(line));
+                    writer.WriteLine("250 OK");
+                }
+                else if (line.StartsWith("RSET", StringComparison.OrdinalIgnoreCase))
+                {
+                    sender = null;
+                    recipients.Clear();
+                    writer.WriteLine("250 OK");
+                }
                 else
                 {
-                    // Any other command, such as HELO, MAIL or RCPT, is answered 250 without a
-                    // check.
+                    // MAIL, RCPT and RSET above only note the envelope; they and any other
+                    // command, such as HELO, are answered 250 without a check.
                     writer.WriteLine("250 OK");
                 }
             }
@@ -107,5 +152,35 @@
         {
             _listener.Stop();
         }
+
+        /// <summary>
+        /// Takes the address from a MAIL FROM or RCPT TO line: the text between the angle brackets
+        /// when there are any, otherwise the rest of the line after the colon up to a space.
+        /// </summary>
+        private static string ParseAddress(string line)
+        {
+            string rest = line.Substring(line.IndexOf(':') + 1).Trim();
+            if (rest.StartsWith("<"))
+            {
+                int end = rest.IndexOf('>');
+                return end < 0 ? rest.Substring(1) : rest.Substring(1, end - 1);
+            }
+            int space = rest.IndexOf(' ');
+            return space < 0 ? rest : rest.Substring(0, space);
+        }
+
+        private sealed class Received
+        {
+            public readonly string Sender;
+            public readonly string[] Recipients;
+            public readonly string Text;
+
+            public Received(string sender, IEnumerable<string> recipients, string text)
+            {
+                Sender = sender;
+                Recipients = recipients.ToArray();
+                Text = text;
+            }
+        }
     }
 }
